The pass/fail result table can only be asked for one tag at a time. There is no way to find out which tags hold results, how many each holds, or what test name was recorded, so the stored name is write-only. A caller also cannot reset the table in one step. Worse, appending null results to a known tag throws and silently loses everything already stored for that tag. The table should report its tags (in a stable order), names and result counts, clear every tag at once, and leave a tag untouched when an append fails. A name given on a later add should fill in a missing one.

Today the table stores one private entry per tag in a Hashtable. Each entry holds a name, the tag and an ordered list of results. The public surface is three operations: add results under a tag, clear one tag, and read a tag's results back as a fresh array, with null meaning the tag is unknown. The entry stores a TestName, but nothing ever reads it back. The only way to learn whether a tag exists is to fetch its whole result array and check it for null. Code that wants to report over all tests, or wipe the table between runs, has nothing to work with.

The append path for a known tag does more than it needs to. It looks up the entry, removes it from the Hashtable, appends to the list, and then adds the entry back. The entry is a reference type, so the remove and re-add do nothing useful. They also open a failure window: if results is null, List.AddRange throws ArgumentNullException after the Remove has already happened, and the tag is gone.

Here is an example. Add "T1" with two results and no name. A second add for "T1" with a null array then throws, and afterwards GetPassFailResults("T1") returns null because both earlier results are lost. With the new code, the same second call still throws. The entry is never taken out of the table, though, so GetPassFailResults("T1") still returns the two results. The fix is simply to append to the entry in place and drop the remove and re-add.

The name rule needs a small change too. The two-argument overload passes null as the name, and the data manager probably always goes through that overload. For a known tag the current code ignores testName completely, so a tag first added without a name can never get one. I keep the promise that the first name wins, but let a non-null name fill a name that is still null. I do this after the AddRange, so a throwing call changes neither the results nor the name. Second example: add "T1" with [r1] and no name, then add "T1" with [r2] and "Sweep". Today the name stays null. With the new code GetTestName("T1") returns "Sweep" and GetResultCount("T1") returns 2. A third add with the name "Other" leaves "Sweep" in place. The doc comment on the method currently says testName is ignored for a known tag. I rewrite it to state the fill-in rule and the guarantee that a failed call leaves the tag as it was. The file header comment also gets a mention of the new queries and of clearing every tag.

For reading, I add four small queries. GetTestTags returns all known tags. ContainsTestTag answers existence without copying the result list. GetTestName returns the stored name. GetResultCount returns the list length. The store stays a Hashtable, whose key order is arbitrary, so GetTestTags copies the keys into a string array and sorts it with StringComparer.Ordinal. That gives callers a stable, culture-independent order. When the table is empty it returns an empty array rather than null, because an empty set of tags is a normal answer and not a lookup miss. GetTestName keeps the file's existing convention and returns null for an unknown tag, which also covers a known tag that never got a name. GetResultCount returns 0 for an unknown tag, which matches the fact that such a tag holds nothing.

For resetting, I add a parameterless ClearAllResults that calls Hashtable.Clear. Reusing the existing name fits what it does, and the single-tag overload keeps its current meaning. Afterwards, every tag-based read behaves as it does for a cleared tag: null results, null name, count 0.

I considered switching the store to a typed Dictionary, which would make the casts unnecessary. I am leaving the Hashtable and the nested TestPassFailResult class exactly as they are. The class is marked Serializable, and the project manager looks up the nested type by its name through reflection, probably to register it for saving project data. Renaming it, changing its fields or changing the container type could break files that are already saved. All new code uses only the existing fields.

Null tags behave as before. Hashtable.Contains throws ArgumentNullException for a null key, and the new per-tag queries go through the same Contains call, so they throw in the same way as the existing methods. The existing calls from the data manager keep their meaning: the append with one or many results, the read and the single-tag clear. The only observable difference for them is that a failed append no longer drops the tag.

Tests should cover these behaviours. A null append to a known tag must keep the earlier results and count. A later name must fill a null name but never replace an existing one. GetTestTags must return sorted ordinal order regardless of insertion order, and an empty array on an empty table. The parameterless clear must make every tag read as unknown. Counts and names for unknown tags must be 0 and null.

@@ -1,7 +1,8 @@
 /*
  * Collects pass/fail results per test tag in a Hashtable of private entries, each holding an
- * ordered list. Results for a tag build up across add calls until ClearAllResults drops the tag,
- * and reads return them as a new array.
+ * ordered list. Results for a tag build up across add calls until ClearAllResults drops the tag
+ * (or every tag), and reads return them as a new array. The known tags, their test names and
+ * result counts can be queried as well.
  */
 using System;
 using System.Collections;
@@ -26,18 +27,20 @@
         }
 
         /// <summary>
-        /// For a known tag the results are appended after earlier ones and testName is ignored, so
-        /// the name from the first add for that tag stays.
+        /// For a known tag the results are appended after earlier ones. A name given for a known tag
+        /// only fills in a missing name; once a tag has a name, later names are ignored. If the call
+        /// fails, for example because results is null, the tag keeps what it held before.
         /// </summary>
         public void AddPassFailResults(string testTag, PassFailResult[] results, string testName)
         {
-            TestPassFailResult entry;
             if (m_ResultTable.Contains(testTag))
             {
-                entry = (TestPassFailResult)m_ResultTable[testTag];
-                m_ResultTable.Remove(testTag);
+                TestPassFailResult entry = (TestPassFailResult)m_ResultTable[testTag];
                 entry.ResultList.AddRange(results);
-                m_ResultTable.Add(testTag, entry);
+                if (entry.TestName == null && testName != null)
+                {
+                    entry.TestName = testName;
+                }
                 return;
             }
 
@@ -57,6 +60,14 @@
             }
         }
 
+        /// <summary>
+        /// Drops every tag together with its results and test name.
+        /// </summary>
+        public void ClearAllResults()
+        {
+            m_ResultTable.Clear();
+        }
+
         public PassFailResult[] GetPassFailResults(string testTag)
         {
             if (m_ResultTable.Contains(testTag))
@@ -68,6 +79,46 @@
             // An unknown or cleared tag gives null, not an empty array, so callers must check
             // before use.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the tags that currently hold results, sorted ordinally; empty when there are none.
+        /// </summary>
+        public string[] GetTestTags()
+        {
+            string[] tags = new string[m_ResultTable.Count];
+            m_ResultTable.Keys.CopyTo(tags, 0);
+            Array.Sort(tags, StringComparer.Ordinal);
+            return tags;
+        }
+
+        public bool ContainsTestTag(string testTag)
+        {
+            return m_ResultTable.Contains(testTag);
+        }
+
+        /// <summary>
+        /// Returns the name recorded for the tag, or null for an unknown tag or one added without a name.
+        /// </summary>
+        public string GetTestName(string testTag)
+        {
+            if (m_ResultTable.Contains(testTag))
+            {
+                return ((TestPassFailResult)m_ResultTable[testTag]).TestName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns how many results the tag holds, or 0 for an unknown or cleared tag.
+        /// </summary>
+        public int GetResultCount(string testTag)
+        {
+            if (m_ResultTable.Contains(testTag))
+            {
+                return ((TestPassFailResult)m_ResultTable[testTag]).ResultList.Count;
+            }
+            return 0;
         }
 
         [Serializable]
